Stepping through the poker phases only works forwards and only after the flop. Asking for the phase after preflop throws, and there is no way to ask which phase came before a given one, so callers must spell out that order themselves. It should be possible to walk from preflop to river and back, with river still having nothing after it.

NextPhase is a switch expression with three arms: Flop gives Turn, Turn gives River, and River gives null. Its summary says outright that Preflop and Finished have no case, and the header comment says the same for the class. The null for River is the useful part of the design, because a loop can step until there is nothing left. The gap is at the other end: Phase.Preflop.NextPhase() throws SwitchExpressionException although the answer is plainly Flop, and nothing answers the reverse question at all. Code that compares a phase with the one before it has to restate the order.

I add a Preflop arm to NextPhase and put a PreviousPhase next to it, written as the same kind of switch with the same nullable result. The two then cover the same four phases and each has one end that yields null: River going forwards, Preflop going backwards. For Preflop, NextPhase changes from an exception to Flop. For River, the present lines give null and the new lines still give null. River.PreviousPhase() gives Turn, and Flop.PreviousPhase() gives Preflop.

I consider deriving the order from PhasesMeta.Values, which RaiseRule already iterates when it has no phase of its own. That collection probably contains Finished as well, so a neighbour lookup would need a special case to keep River ending in null, and it would make the play order depend on how a metadata table is listed. Arithmetic on the enum has a similar flaw, since it leans on numeric values that nothing here promises. Two explicit switches are longer but can be read at a glance, and they match the existing method.

Finished needs a deliberate decision. Letting River lead to Finished would change what callers get today and could send a loop one step too far, so I leave that arm alone. Going backwards, Finished has no single answer, because a hand can end in any phase when everyone else folds; returning River would be a guess. I therefore give Finished no case in either method, and both throw SwitchExpressionException for it, as NextPhase does now. The compiler may warn that the new switch is not exhaustive, just as it probably does for the current one. Both summaries and the header comment have to say this correctly, since the present wording about Preflop becomes false.

The only difference an existing caller can notice is that Preflop no longer throws from NextPhase. I doubt anyone relies on that exception, but it is worth checking the call sites. A test should pin the full walk in both directions, the null at each end, and the exception for Finished from both methods. It should also check that, for Preflop, Flop and Turn, taking the next phase and then the previous one returns to the start, so the two switches cannot drift apart.

@@ -2,8 +2,8 @@
  * Converts the poker phase enum to and from its other forms (string codes, tags, board card
  * counts, compact ids and letters), and maps counting tags and action types to tags. Unknown
  * inputs to the full conversions throw ArgumentOutOfRangeException. The id, inception and letter
- * mappings and NextPhase cover only flop, turn and river, so any other value makes their switch
- * expression throw SwitchExpressionException.
+ * mappings cover only flop, turn and river, while NextPhase and PreviousPhase also take preflop;
+ * any other value makes their switch expression throw SwitchExpressionException.
  */
 using static Domain.Task.PokerDomain;
 using Utilities.Common;
@@ -130,13 +130,28 @@
 
     #region NewPhases
     /// <summary>
-    /// River has no next phase and yields null; Preflop and Finished have no case in this switch.
+    /// Phase played after the given one, running from Preflop to River. River has no next phase
+    /// and yields null; Finished has no case in this switch.
     /// </summary>
     public static Phase? NextPhase(this Phase phase) => phase switch
     {
+        Phase.Preflop => Phase.Flop,
         Phase.Flop => Phase.Turn,
         Phase.Turn => Phase.River,
         Phase.River => null,
     };
+
+    /// <summary>
+    /// Reverse of NextPhase over the same four phases. Preflop has no previous phase and yields
+    /// null; Finished has no case in this switch, because a hand can finish in any phase and the
+    /// one before it cannot be told from the value alone.
+    /// </summary>
+    public static Phase? PreviousPhase(this Phase phase) => phase switch
+    {
+        Phase.Preflop => null,
+        Phase.Flop => Phase.Preflop,
+        Phase.Turn => Phase.Flop,
+        Phase.River => Phase.Turn,
+    };
     #endregion
 }
